The button tests in the scene suite click hard-coded screen points such as (405, 625) for help and (297, 625) for the gap. Each of these numbers repeats the layout by hand. If the layout moves a button, every one of those tests breaks or, worse, silently clicks the wrong thing. The wanted outcome is that tests press a button by the label it shows, at the centre of wherever it is drawn. The suite should also state outright that the four buttons sit on one row without touching, so that a click can reach only one of them.

Today each button test places its click by hand. The help test clicks (405, 625), the copyright test (619, 625) and the parents' report test (834, 625). The sign-in test clicks (190, 625), and the gap test clicks (297, 625). All of these are the centres, or the gap between rects, that the layout test `EachFrameDrawsTheSignInScreen` pins: "Button (90,600,200,50) 登入", "Button (305,600,200,50) 說明", "Button (519,600,200,50) 版權宣告" and "Button (734,600,200,50) 家長報告書". The same layout is therefore written down twice, once as drawn strings and once as loose click coordinates, and only comments tie the two together.

This matters because a layout change is the most likely edit to a sign-in screen. When it happens, the layout test should be the one that fails. It says exactly what moved. The behaviour tests for help, copyright, report and sign-in should keep asking only "does this button do its job". As things stand they would fail too, and they would fail with a misleading message. If a button slides sideways, the old point may land on its neighbour, and the help test would then report a "LoadLevel CopyrightScene" it never meant to cause.

The fake GUI already records what it needs. Each frame fills `GUI.drawn` with strings like "Button (x,y,w,h) label". So the tests can read a button's rect back from the frame that drew it instead of restating it. I want a small helper that takes a label, finds the single drawn button whose string ends in ") " plus that label, and returns its four numbers. A second helper should draw one frame to learn the layout and then click the centre of the rect in the next frame. Tests then say `Press(scene, "說明")`, and the coordinates come from the scene itself.

For the lookup I use `Assert.Single` with a predicate over `GUI.drawn`. That gives two checks for free. If no button carries the label, the test fails with a clear xunit message instead of an index error. If two buttons carried the same label, it also fails, which is right, because "press the button labelled X" would then be ambiguous. The predicate requires both the "Button (" prefix and the ") label" suffix. This keeps it from matching a Label or TextField call whose text happens to end the same way.

Parsing the rect stays simple. "Button (" is eight characters. The text from there up to the first ')' is the comma-separated x, y, width and height, and `float.Parse` reads each one. The first ')' is the one that closes the rect, because the label comes after it. At 1024×768 the numbers are whole. I considered clicking buttons on the wider 1600×900 screen as well, but I don't know how the fake GUI formats scaled rects or how it maps clicks through any scaling. So I leave that out rather than guess.

For the default layout the centres the helper computes are the same points the tests use today. Sign-in gives 90 + 200/2 = 190 and 600 + 50/2 = 625. Help gives 305 + 100 = 405. Copyright gives 519 + 100 = 619. The report button gives 734 + 100 = 834. So under both the present and the new lines, pressing "說明" yields exactly "OpenURL " plus `pubvar.HelpBaseAddr` in `Application.asked`. The tests keep their assertions unchanged and only stop naming the point.

`Press` draws one extra frame with no click before the real one. I need to be sure that frame asks for nothing on its own. The sign-in test already runs two frames whose clicks land in text fields, and then asserts that `Application.asked` holds only "LoadLevel LearnMain". So frames without a button click add nothing to the asked list, and the extra frame is harmless. It doesn't disturb the typed email or password either. The layout test runs a bare frame and still shows the email in the TextField.

In the sign-in test, the two field clicks at (400, 300) and (400, 400) stay as they are. Those are TextField and PasswordField calls, not buttons, and their comment already explains where they land. Only the sign-in click moves to `Press(scene, "登入")`. Its comment changes so it no longer claims a fixed rect, and notes that the centre is (190, 625) in this layout.

The gap test needs a point that lies in no button, so a centre is no help there. Instead it reads both neighbouring rects and clicks halfway between the sign-in button's right edge and the help button's left edge, at the sign-in button's vertical middle. With the present layout that is (90 + 200 + 305) / 2 = 297.5 and 600 + 25 = 625. Today's hand-picked point is (297, 625). The new point sits half a unit to the right and is still well inside the 290–305 gap, so `Assert.Empty(Application.asked)` still holds. The comment is rewritten to describe where the point comes from rather than stating a bare 297.

Deriving the gap from the rects only makes sense if there is a gap. So I add one test that says so for the whole row. It draws a frame and walks the four labels in order. For each neighbour it asserts that the y and height match the first button's, and that the left button's x plus width is strictly below the right button's x. With today's numbers that is 290 < 305, 505 < 519 and 719 < 734, all at y 600 and height 50. If a later layout lets two buttons touch or overlap, this test names the pair that collided, and nothing else has to explain it.

The comparison is strict on purpose. Whether a click exactly on a shared edge goes to one button or both depends on how the fake GUI hit-tests. A row whose buttons share an edge is fragile whichever way that goes. Comparing the y and height as a tuple keeps the assertion to one line and gives a readable message when it fails.

Nothing in the checks is dropped or loosened. Every test that asserted an exact `Application.asked` still does, with the same expected strings. The layout test still pins every drawn string verbatim, so the positions the other tests no longer spell out are still fixed there. The new helpers only read `GUI.drawn` and call the existing `Frame`. They need no new import: `Assert.Single` comes from xunit, and string and float parsing are built in. They follow the file's tab indentation, the space before parameter lists in declarations and the summary comments on helpers.

If someone passes a label that isn't on screen, for instance after a translation of the button texts, the failure now comes from `Assert.Single` saying no element matched. That points straight at the label rather than at an unexpected asked list. It is the behaviour I want a maintainer to see first.

@@ -26,6 +26,29 @@
 	static void Frame (mainscenecode1 scene, Vector2? click = null, string typed = null) {
 		GUI.NewFrame(click, typed);
 		scene.SendMessage("OnGUI");
+	}
+
+	/// <summary>
+	/// The rect (x, y, width, height) of the one button drawn with this label in the last frame. A test
+	/// that finds a button this way keeps working when the layout moves it.
+	/// </summary>
+	static float[] RectOf (string label) {
+		string call = Assert.Single(GUI.drawn, drawn => drawn.StartsWith("Button (") && drawn.EndsWith(") " + label));
+		string[] parts = call.Substring(8, call.IndexOf(')') - 8).Split(',');
+		float[] rect = new float[4];
+		for (int i = 0; i < 4; i++) {
+			rect[i] = float.Parse(parts[i]);
+		}
+		return rect;
+	}
+
+	/// <summary>
+	/// Draws one frame to find the button, then clicks the centre of it in the next.
+	/// </summary>
+	static void Press (mainscenecode1 scene, string label) {
+		Frame(scene);
+		float[] rect = RectOf(label);
+		Frame(scene, new Vector2(rect[0] + rect[2] / 2, rect[1] + rect[3] / 2));
 	}
 
 	[Fact]
@@ -87,8 +110,8 @@
 		Frame(scene, new Vector2(400, 300), "kid@example.com");
 		Frame(scene, new Vector2(400, 400), "pw");
 		Assert.Equal("pw", pubvar.stringOfPwd);
-		// This click is inside the sign-in button (90–290, 600–650).
-		Frame(scene, new Vector2(190, 625));
+		// The sign-in button is found by its label and clicked at its centre, (190, 625) in this layout.
+		Press(scene, "登入");
 		Assert.Equal("kid@example.com", PlayerPrefs.GetString("PlayerEmail"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SavePwd"));
 		Assert.Equal("", PlayerPrefs.GetString("stringOfPwd"));
@@ -98,19 +121,19 @@
 
 	[Fact]
 	public void TheHelpButtonOpensTheHelpPage () {
-		Frame(Open(), new Vector2(405, 625));
+		Press(Open(), "說明");
 		Assert.Equal(new string[] { "OpenURL " + pubvar.HelpBaseAddr }, Application.asked);
 	}
 
 	[Fact]
 	public void TheCopyrightButtonAsksForTheCopyrightScene () {
-		Frame(Open(), new Vector2(619, 625));
+		Press(Open(), "版權宣告");
 		Assert.Equal(new string[] { "LoadLevel CopyrightScene" }, Application.asked);
 	}
 
 	[Fact]
 	public void TheParentsReportButtonOpensTheReportSite () {
-		Frame(Open(), new Vector2(834, 625));
+		Press(Open(), "家長報告書");
 		Assert.Equal(new string[] { "OpenURL " + pubvar.serverBaseAddr }, Application.asked);
 	}
 
@@ -122,9 +145,25 @@
 
 	[Fact]
 	public void AClickBetweenTheButtonsDoesNothing () {
-		// x = 297 lies in the gap between the sign-in button, which ends at 290, and the help
-		// button, which starts at 305.
-		Frame(Open(), new Vector2(297, 625));
+		mainscenecode1 scene = Open();
+		Frame(scene);
+		float[] signIn = RectOf("登入"), help = RectOf("說明");
+		// The click lands halfway between the right edge of the sign-in button and the left edge
+		// of the help button, at the sign-in button's vertical middle: (297.5, 625) in this layout.
+		Frame(scene, new Vector2((signIn[0] + signIn[2] + help[0]) / 2, signIn[1] + signIn[3] / 2));
 		Assert.Empty(Application.asked);
 	}
+
+	[Fact]
+	public void TheButtonsShareOneRowAndLeaveAGapBetweenNeighbours () {
+		Frame(Open());
+		string[] labels = { "登入", "說明", "版權宣告", "家長報告書" };
+		float[] first = RectOf(labels[0]);
+		for (int i = 1; i < labels.Length; i++) {
+			float[] left = RectOf(labels[i - 1]), right = RectOf(labels[i]);
+			Assert.Equal((first[1], first[3]), (right[1], right[3]));
+			// A click can only ever reach one button if neighbours do not touch.
+			Assert.True(left[0] + left[2] < right[0], labels[i - 1] + " runs into " + labels[i]);
+		}
+	}
 }
